The display queue in LiteUIManager gives callers almost no control. An urgent window can only join the back, a waiting window cannot be withdrawn, and nothing can stop the next one from popping up at a bad moment. Destroyed windows also stay in the queue, can make the queue lookup throw, and can leave the manager believing UI is still showing, so later requests never open. We want queue requests with a priority, withdrawal of one or all waiting windows, and a way to pause and resume the queue. Destroyed windows must stop counting as waiting or showing. Existing calls keep their order.

The queue is a plain list of ADisplayWindow. AddToDisplayQueueAndShowNext has two outcomes: a window that is already waiting goes to index 0, and any other window goes to the end. ShowNextInDisplayQueue then opens the first non-null entry. The only way to get a window forward is to ask for it twice, which is a side effect and not something a caller should have to know about.

There is a second gap around destruction. DestroyedWindow removes the window from loadedWindows and does nothing else, so a window destroyed while waiting stays in displayQueue. ShowNextInDisplayQueue steps over such an entry but never drops it. IsWindowInQueue is less forgiving: it reads the name of each entry without checking it, and on a destroyed Unity object that throws a MissingReferenceException.

The third gap is the showingUI flag. It is set when a counted window opens, but DestroyedWindow does not recompute it. If the only open window is destroyed without being closed first, the flag stays true, and the check in AddToDisplayQueueAndShowNext then leaves every new request waiting. DestroyLoadedWindows and ReleaseAtlases reach the same state, because both destroy every loaded window and touch neither the queue nor the flag.

I want the priority to belong to the waiting entry and not to the window. The same window may be urgent in one situation and ordinary in another, and a field on ADisplayWindow would mean changing another class and perhaps the prefabs. A small private entry type holding the window and its priority keeps all of this inside the manager, and the list element type is private, so nothing outside can depend on it.

The existing OpenUIThroughDisplayQueue with one argument has to stay as a real method. The splash screen already calls it that way, and keeping the signature also protects any use as a delegate. It forwards to a form that takes a priority, passing the default of 0. The window is still loaded immediately and returned, even if it only waits.

Ordering is highest priority first. A new entry goes behind all entries of equal or higher priority, and a repeated request goes ahead of those with equal priority. When every entry has priority 0, these two rules reduce to appending at the end and inserting at index 0, which is exactly what happens today. Sorting the list on every insertion is the obvious alternative, but List.Sort is not stable, so equal entries could swap places; a linear insertion is clearer and the queue is short.

As an example, take a queue of A and B, both at the default, while another window is showing. Today, asking for C gives A, B, C whatever its importance. With the new ordering, C at priority 10 gives C, A, B, while C without a priority still gives A, B, C. Asking for B again from the state C, A, B gives C, B, A: B passes A, its equal, but not C.

A repeated request might carry a different priority from the first. I keep the higher of the two. Otherwise a harmless second call through the one-argument form would quietly demote a window that someone queued as urgent. A caller who really wants to lower a window can withdraw it and queue it again, which is explicit.

Withdrawal works by name, like IsWindowInQueue, and reports whether something was actually waiting. It only removes the entry; the window stays loaded, so a later request can reuse it. Clearing the whole queue is equally limited and does not close anything that is open. Both name-based operations share one lookup that skips destroyed windows. With a destroyed window at the front and B behind it, asking whether B is queued throws today and returns true with that lookup.

For pausing I prefer a count of holds over a boolean. Two independent parts of the game, say a cutscene and a tutorial, could both pause the queue, and with a boolean the first to finish would release it for both. A resume without a matching hold is ignored, so the count cannot go negative. The cost is that a holder which never resumes blocks the queue, but that is the caller's contract.

The hold is checked inside ShowNextInDisplayQueue, after the flag is refreshed, because every path that opens a queued window passes through there. Requests made during a hold still load and line up in order, and opening a window immediately is unaffected, since that path does not consult the queue. When the last hold goes away and no counted window is showing, the first waiting window opens right then.

When a window is destroyed, DestroyedWindow now takes it out of the waiting list and the open list, and recomputes the flag only if it was listed as open. I do not open the next window from there. Windows call this from their own OnDestroy, and during scene teardown that would mean opening a window in a hierarchy that is being dismantled. The next request, close or resume moves the queue along instead.

The two bulk paths empty the queue and set showingUI to false right away, since Unity only performs the destruction later. In DestroyLoadedWindows this happens before the finished callback, so a subscriber that queues a freshly loaded window is not blocked by windows already on their way out. I leave the open list alone there, because the later DestroyedWindow calls need it to know when to recompute the flag. Holds also survive, since they belong to whoever placed them. The visible effect is that IsShowingUI answers false after a bulk destroy.

Tests should pin the default ordering first: append for a new window, front for a repeated one. Then they should cover a high priority passing ordinary entries, a repeated request not losing its priority, and two holds needing two resumes. Destroying the only open window should let the next request open, and a destroyed waiting window should neither break the name lookup nor be reported as queued. How quickly IsOpen turns true after Open probably matters for the recomputed flag and still has to be checked in ADisplayWindow.

@@ -2,9 +2,10 @@
  * Loads window prefabs from Resources under "UI/", keeps one instance per name in loadedWindows,
  * and opens them either at once or through displayQueue. GetWindow is the shared lookup: it
  * returns the cached instance whose GameObject name matches, or instantiates and registers a new
- * one. A queued window opens only while no open window counts toward showingUI, and ClosedWindow
- * recomputes that flag and opens the next queued entry. OnDestroy runs ReleaseAtlases, which
- * destroys every loaded window and clears atlases on all sprites in the scene.
+ * one. displayQueue is ordered by priority. A queued window opens only while no open window counts
+ * toward showingUI and nobody holds the queue; ClosedWindow recomputes that flag and opens the
+ * next queued entry. OnDestroy runs ReleaseAtlases, which destroys every loaded window, empties
+ * the queue and clears atlases on all sprites in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,19 +23,40 @@
 		void Close();
 	}
 
+	/// <summary>
+	/// One entry of displayQueue: the waiting window and the priority it waits with.
+	/// </summary>
+	private class QueuedWindow{
+		public ADisplayWindow window;
+		public int priority;
+
+		public QueuedWindow(ADisplayWindow window, int priority){
+			this.window = window;
+			this.priority = priority;
+		}
+	}
+
+	/// <summary>
+	/// Priority of a window that is queued without one. Higher priorities open first.
+	/// </summary>
+	public const int DefaultQueuePriority = 0;
+
 	public delegate void OnFinishedDestroyingWindows();
 
 	public OnFinishedDestroyingWindows onFinishedWindowDestroy;
 	public string openOnStart = string.Empty;
 
 	private bool showingUI;
+	// Number of HoldDisplayQueue calls not yet matched by ResumeDisplayQueue.
+	private int displayQueueHolds;
 
 	/// <summary>
 	/// Entries can become null after ReleaseAtlases, which nulls slots without removing them;
 	/// GetExistingWindow and CheckIfShowingUI skip null entries.
 	/// </summary>
 	protected List<ADisplayWindow> loadedWindows = new List<ADisplayWindow>();
-	private List<ADisplayWindow> displayQueue = new List<ADisplayWindow>();
+	// Ordered by priority, highest first.
+	private List<QueuedWindow> displayQueue = new List<QueuedWindow>();
 	private List<ADisplayWindow> openWindows = new List<ADisplayWindow>();
 
 	public bool IsShowingUI(){
@@ -72,13 +94,20 @@
 	 * Loads the UI from the resource and displays it.
 	 */
 	public ADisplayWindow OpenUIThroughDisplayQueue(string uiPrefabName){
+		return OpenUIThroughDisplayQueue(uiPrefabName, DefaultQueuePriority);
+	}
+
+	/**
+	 * Loads the UI from the resource and displays it before all waiting UI of a lower priority.
+	 */
+	public ADisplayWindow OpenUIThroughDisplayQueue(string uiPrefabName, int priority){
 		//check if this window was loaded already.
 		ADisplayWindow foundWind = GetWindow(uiPrefabName);
 
 		Resources.UnloadUnusedAssets( );//clean up old resources
 		// The window is instantiated now even when it only joins the queue, so its instance can be
 		// returned to the caller.
-		AddToDisplayQueueAndShowNext(foundWind);
+		AddToDisplayQueueAndShowNext(foundWind, priority);
 		return foundWind;
 	}
 
@@ -149,31 +178,77 @@
 		return newWindow;
 	}
 
-	private void AddToDisplayQueueAndShowNext(ADisplayWindow window){
-		// A window that is already queued moves to the front and a new one goes to the back: with
-		// queue [A, B], adding B gives [B, A] and adding C gives [A, B, C].
-		if(displayQueue.Contains(window)){
-			displayQueue.Remove(window);
-			displayQueue.Insert(0, window);
-		}else{
-			displayQueue.Add(window);
-		}
+	private void AddToDisplayQueueAndShowNext(ADisplayWindow window, int priority){
+		// A new window goes behind the entries of its own priority. One that is already queued goes
+		// ahead of them and keeps the higher of its two priorities: with queue [A, B] at a single
+		// priority, adding B gives [B, A] and adding C gives [A, B, C].
+		int queuedIndex = FindQueuedIndex(window);
+		bool alreadyQueued = queuedIndex >= 0;
+		if(alreadyQueued){
+			priority = Mathf.Max(priority, displayQueue[queuedIndex].priority);
+			displayQueue.RemoveAt(queuedIndex);
+		}
+		InsertIntoDisplayQueue(new QueuedWindow(window, priority), alreadyQueued);
 		if(!showingUI){
 			ShowNextInDisplayQueue();
 		}
 	}
 
+	private void InsertIntoDisplayQueue(QueuedWindow entry, bool aheadOfEqualPriority){
+		int index = 0;
+		while(index < displayQueue.Count){
+			int otherPriority = displayQueue[index].priority;
+			if(otherPriority < entry.priority){
+				break;
+			}
+			if(aheadOfEqualPriority && otherPriority == entry.priority){
+				break;
+			}
+			index++;
+		}
+		displayQueue.Insert(index, entry);
+	}
+
+	private int FindQueuedIndex(ADisplayWindow window){
+		for(int i = 0; i < displayQueue.Count; i++){
+			if(displayQueue[i].window == window){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FindQueuedIndexByName(string windowName){
+		for(int i = 0; i < displayQueue.Count; i++){
+			// A destroyed window compares equal to null, and reading its name would throw.
+			if(displayQueue[i].window != null && displayQueue[i].window.name == windowName){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveFromDisplayQueue(ADisplayWindow window){
+		int queuedIndex = FindQueuedIndex(window);
+		if(queuedIndex >= 0){
+			displayQueue.RemoveAt(queuedIndex);
+		}
+	}
+
 	private void ShowNextInDisplayQueue(){
-		// Refreshes showingUI, then opens only the first non-null entry; the callers check
-		// showingUI before calling here.
+		// Refreshes showingUI, then opens only the first window that still exists and drops the
+		// destroyed ones before it; the callers check showingUI before calling here.
 		CheckIfShowingUI();
-		if(displayQueue.Count > 0){
-			for(int i = 0; i < displayQueue.Count; i++){
-				if(displayQueue[i] != null){
-					OpenDisplayWindow(displayQueue[i]);
-					break;
-				}
-			}
+		if(IsDisplayQueueHeld()){
+			return;
+		}
+		while(displayQueue.Count > 0){
+			ADisplayWindow nextWindow = displayQueue[0].window;
+			if(nextWindow != null){
+				OpenDisplayWindow(nextWindow);
+				return;
+			}
+			displayQueue.RemoveAt(0);
 		}
 	}
 		
@@ -187,7 +262,7 @@
 		if(!window.excludeFromShowingCheck){
 			showingUI = true;
 		}
-		displayQueue.Remove(window);
+		RemoveFromDisplayQueue(window);
 	}
 
 	public virtual void HideUI(){
@@ -279,22 +354,66 @@
 	}
 
 	public bool IsWindowInQueue(string windowName){
-		for(int i = 0; i < displayQueue.Count; i++){
-			if(displayQueue[i].name == windowName){
-				return true;
-			}
-		}
-		return false;
+		return FindQueuedIndexByName(windowName) >= 0;
+	}
+
+	/// <summary>
+	/// Withdraws a waiting window, which stays loaded. Returns false if it was not waiting.
+	/// </summary>
+	public bool RemoveWindowFromQueue(string windowName){
+		int queuedIndex = FindQueuedIndexByName(windowName);
+		if(queuedIndex < 0){
+			return false;
+		}
+		displayQueue.RemoveAt(queuedIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws every waiting window; open windows are not touched.
+	/// </summary>
+	public void ClearDisplayQueue(){
+		displayQueue.Clear();
+	}
+
+	/// <summary>
+	/// Keeps queued windows from opening until ResumeDisplayQueue was called once per hold.
+	/// </summary>
+	public void HoldDisplayQueue(){
+		displayQueueHolds++;
+	}
+
+	public void ResumeDisplayQueue(){
+		if(!IsDisplayQueueHeld()){
+			return;
+		}
+		displayQueueHolds--;
+		if(!showingUI){
+			ShowNextInDisplayQueue();
+		}
+	}
+
+	public bool IsDisplayQueueHeld(){
+		return displayQueueHolds > 0;
 	}
 
 	public void DestroyedWindow(ADisplayWindow window){
 		loadedWindows.Remove(window);
+		RemoveFromDisplayQueue(window);
+		// Only the flag is refreshed. Opening the next window here could happen in the middle of
+		// a scene teardown.
+		if(openWindows.RemoveAll(openWindow => openWindow == window) > 0){
+			CheckIfShowingUI();
+		}
 	}
 
 	public void DestroyLoadedWindows(){
 		for(int i = 0; i < loadedWindows.Count; i++){
 			Destroy(loadedWindows[i].gameObject);
 		}
+		// Reset before the callback, so that a subscriber can queue a new window right away.
+		ClearDisplayQueue();
+		showingUI = false;
 		// The callback fires once and is then cleared, so a later call needs a new subscriber.
 		if(onFinishedWindowDestroy != null){
 			onFinishedWindowDestroy();
@@ -316,6 +435,10 @@
 			}
 		}
 		Resources.UnloadUnusedAssets( );//clean up old resources
+
+		// Every loaded window is being destroyed, so none is waiting or showing any more.
+		ClearDisplayQueue();
+		showingUI = false;
 
 		// Clears the atlas reference on every UISprite in the scene, not only on those under this
 		// manager.
